The lessons screen loses track of the lesson windows it opens. Tapping a lesson card twice opens two windows for the same lesson. When a learner finishes a lesson and closes its window, the screen keeps showing the old counts, XP, bar and checkmarks until the page happens to appear again. There is also no quick way to resume with the next unfinished lesson.

Each lesson should have at most one window, and a second tap should bring that window forward. Cards should show which lessons are open. Closing a lesson window should refresh the screen. The progress card should offer a one-tap way to continue with the next unfinished lesson.

Right now every lesson card carries a TapGestureRecognizer whose Command calls OpenLesson with that card's lesson. OpenLesson builds a new Window around a new LessonDetailPage every time and hands it to Application.Current?.OpenWindow. Nothing remembers which windows exist. A double tap, or a tap on a card whose lesson is already open behind the main window, gives a second window showing the same lesson. Two copies of a lesson can then record progress independently, which is confusing for a learner.

The second gap is freshness. BuildUI reads progress.CompletedCount and progress.IsCompleted(lesson.Id) once and bakes the results into the header labels, the progress card and each lesson card. The only triggers for a rebuild are OnAppearing and the promo button. A lesson window is a separate Window, so closing it probably does not raise OnAppearing on this page, because the page never left its own window. Take a library of 8 lessons with 3 completed. The screen shows "3/8 مكتمل", 120 XP and a bar at 0.375. If the learner finishes lesson 4 in its window and closes it, the screen keeps showing 3/8, 120 XP and an open card for lesson 4. That stale state lasts until they navigate away and back.

I want the page to own the windows it opens. A Dictionary<Window, Lesson> field fits best: entries go in when OpenLesson opens a window and come out when that window raises Destroying. I key by Window rather than by lesson Id because I don't want to tie this code to the type of Lesson.Id, which is only ever passed through to IsCompleted here. Finding the window for a lesson is then a short loop comparing Ids with the static object.Equals, and that works whatever the Id type is. I avoid keying by the Lesson instance too, because LessonLibrary.GetAll probably returns fresh objects on each call. Each rebuild would then fail to match the instance stored at open time.

An alternative would be to walk Application.Current.Windows and match on the page type or the window title. The titles are just "📚  " plus the Arabic title, though, so two lessons with the same title would collide. It would also pick up windows opened by some other LessonsPage instance. HomePage constructs a new LessonsPage on each open, so each instance tracking its own windows is the honest scope, and the comments say so.

The reworked OpenLesson reads Application.Current once and returns when it is null, as the old null-conditional call did. If a window for the lesson is already recorded, it calls app.ActivateWindow on it and returns. Otherwise it builds the same 840 by 620 window with the same title and LessonDetailPage(lesson, true). It records the window and subscribes OnLessonWindowDestroying before calling OpenWindow, so a fast second tap already finds the entry. Finally it calls RefreshLessons, so the card immediately shows the open marker.

The close handler unsubscribes itself, removes the window from the map, and queues a redraw through Dispatcher.Dispatch rather than rebuilding inside the close event. The queued action checks Handler == null first, the same test the banner gate already uses to detect a page that has left its window. If the page is detached, the next OnAppearing rebuilds anyway, so skipping is safe.

The redraw path needs the access check too. A subscription could lapse while a lesson is open, and the redraw should then fall back to the locked card, exactly as the promo flow does. OnAppearing and the promo handler already repeat the same if/else pair. I'm pulling that into one RefreshLessons method that the appearance handler, the promo button, OpenLesson and the close handler all call. For OnAppearing and the promo button this changes nothing observable. The promo comment stays accurate because it still describes checking access after the push task completes and redrawing one of the two layouts.

To show which lessons are open, MakeLessonCard gains a third parameter, isOpen, which BuildUI fills with FindLessonWindow(lesson) != null. An open card gets a teal line reading "🪟  مفتوح في نافذة" above its meta row. Its arrow shows "↗" instead of "→" unless the lesson is completed, in which case it keeps "✓". Its stroke thickness goes from 1.2 to 2.2. Completed and open are independent, since a learner may reopen a finished lesson to review it. Colours still follow only the completed flag, so the existing palette logic stays as is.

For resuming, BuildUI picks the first lesson in library order for which progress.IsCompleted returns false and passes it to MakeProgressCard as nextLesson. When it exists, the card gets an amber button labelled "▶\uFE0F  تابع: " plus the lesson title. If that lesson already has a window, the label switches to "↩\uFE0F  العودة إلى: " because the tap will just bring the window forward. The button calls the same OpenLesson, so it inherits the one-window rule. When nextLesson is null and total is above zero, every lesson is done and the card shows a short completion line instead. With an empty library neither appears, which matches the existing choice of pct 0 for a zero total.

Take the 8-lesson example with lessons 1 to 3 completed. Today, tapping lesson 4 twice gives two windows, and closing one after finishing leaves 3/8, 120 XP and bar width 0.375 times the track width. With the new lines, the first tap opens one window and redraws the list. Lesson 4's card then shows the open marker and "↗", and the progress button reads "↩\uFE0F  العودة إلى: " plus lesson 4's title. The second tap only activates that window. If lesson 4 is completed there and the window closes, the queued redraw shows 4/8, 160 XP and bar 0.5. The button now offers lesson 5.

The edge cases are few. The progress button's lambda captures nextLesson, and the tap lambdas capture their own lesson. A rebuild creates new controls, so no stale capture survives. Rebuilding the list from inside a card's tap Command removes the tapped card while its command runs. That is the same pattern the promo handler already relies on after its await, so I expect it to be fine. The header XP stays done * 40 and the subtitle keeps its format. Nothing changes for the banner gate or the locked card.

Several comments need updating so they stay true. The file header now mentions the one-window rule, the open markers, the refresh on close and the continue button. The OpenLesson summary no longer claims every tap creates a window. The comment above the lesson-card loop now covers the open flag, and the MakeProgressCard and MakeLessonCard summaries describe their new parameters. Both methods are private, and the callers elsewhere in the program only construct the page or register its route, so the signature changes stay inside this class.

A test should pin down several things. Tapping the same card twice leaves one recorded window, and a different lesson gets its own. A Destroying raised on a recorded window removes it and causes one redraw that reflects a newly completed lesson. The continue button targets the first incomplete lesson in library order. No button appears when every lesson is complete, and nothing appears when the library is empty. The redraw after close falls back to the locked card when CanAccessLessons becomes false.

@@ -4,7 +4,11 @@
  * and a plans button. Otherwise the list holds a progress card, two study banners for advanced
  * subscribers, and one tappable card per lesson. Both layouts clear and refill the same LessonList
  * container, so either can replace the other on any call. Banner taps may check the user's class
- * level before opening a study link, and lesson taps open the lesson in its own window.
+ * level before opening a study link, and lesson taps open the lesson in its own window. Each lesson
+ * keeps at most one window: tapping a lesson whose window is still open brings that window forward,
+ * open lessons are marked on their cards, and closing a lesson window redraws the list so progress
+ * made there shows up at once. The progress card also offers a button that opens the first lesson
+ * not yet completed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
 {
     public partial class LessonsPage : ContentPage
     {
+        // Lesson windows opened from this page, mapped to the lesson each one shows. An entry is
+        // added when a window opens and removed when that window is destroyed, so the map only
+        // holds windows that are still on screen.
+        private readonly Dictionary<Window, Lesson> _lessonWindows = new Dictionary<Window, Lesson>();
+
         public LessonsPage()
         {
             InitializeComponent();
@@ -31,6 +40,16 @@
             // The access check runs on every appearance rather than once in the constructor, so a
             // subscription or promo change made elsewhere shows up the next time the page is
             // shown.
+            RefreshLessons();
+        }
+
+        /// <summary>
+        /// Checks access and redraws the list as either the lesson layout or the locked card. The
+        /// appearance handler, the promo flow, lesson opening and the lesson-window close handler
+        /// all share it.
+        /// </summary>
+        private void RefreshLessons()
+        {
             if (!SubscriptionService.Instance.CanAccessLessons())
             {
                 ShowLockedOverlay();
@@ -104,10 +123,7 @@
             promoButton.Clicked += async (_, _) =>
             {
                 await Navigation.PushModalAsync(new PromoCodePage(true));
-                if (SubscriptionService.Instance.CanAccessLessons())
-                    BuildUI();
-                else
-                    ShowLockedOverlay();
+                RefreshLessons();
             };
             content.Children.Add(promoButton);
 
@@ -156,7 +172,20 @@
             // The list is rebuilt from scratch on each call because OnAppearing and the promo flow
             // can both call this method repeatedly.
             LessonList.Children.Clear();
-            LessonList.Children.Add(MakeProgressCard(done, total));
+
+            // The next lesson is the first one, in library order, that the progress service does
+            // not mark as completed. It stays null when every lesson is done or the library is
+            // empty, and the progress card then shows no continue button.
+            Lesson nextLesson = null;
+            foreach (Lesson lesson in lessons)
+            {
+                if (!progress.IsCompleted(lesson.Id))
+                {
+                    nextLesson = lesson;
+                    break;
+                }
+            }
+            LessonList.Children.Add(MakeProgressCard(done, total, nextLesson));
 
             // The two study banners appear only for advanced subscribers. The review banner passes
             // no minimum level, so tapping it always opens its link. The second banner passes
@@ -185,17 +214,19 @@
                     SkillLevel.Intermediate));
             }
 
-            // Each lesson card's completed flag is looked up by lesson Id, and cards are added in
-            // the order the library returns them.
+            // Each lesson card's completed flag is looked up by lesson Id, its open flag says
+            // whether a window from this page still shows that lesson, and cards are added in the
+            // order the library returns them.
             foreach (Lesson lesson in lessons)
-                LessonList.Children.Add(MakeLessonCard(lesson, progress.IsCompleted(lesson.Id)));
+                LessonList.Children.Add(MakeLessonCard(lesson, progress.IsCompleted(lesson.Id), FindLessonWindow(lesson) != null));
         }
 
         /// <summary>
         /// Returns the amber progress card, whose bar fills a share of the track equal to done
-        /// divided by total.
-        /// </summary>
-        private View MakeProgressCard(int done, int total)
+        /// divided by total. When nextLesson is set, the card ends with a button that opens it;
+        /// when it is null and the library is not empty, the card says every lesson is done.
+        /// </summary>
+        private View MakeProgressCard(int done, int total, Lesson nextLesson)
         {
             // A zero total gives 0 instead of dividing by zero, so an empty library shows an empty
             // bar.
@@ -263,6 +294,35 @@
                 TextColor = Theme.SilkscreenDim,
                 FontSize = 11
             });
+            if (nextLesson != null)
+            {
+                // The button label changes when the next lesson already has a window, since the
+                // tap then brings that window forward instead of opening a new one.
+                bool nextOpen = FindLessonWindow(nextLesson) != null;
+                var continueButton = new Button
+                {
+                    Text = (nextOpen ? "↩\uFE0F  العودة إلى: " : "▶\uFE0F  تابع: ") + nextLesson.TitleAr,
+                    BackgroundColor = Theme.Amber,
+                    TextColor = Theme.BoardDeep,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 13,
+                    CornerRadius = 10,
+                    HeightRequest = 40,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                continueButton.Clicked += (_, _) => OpenLesson(nextLesson);
+                content.Children.Add(continueButton);
+            }
+            else if (total > 0)
+            {
+                content.Children.Add(new Label
+                {
+                    Text = "🎉  أكملت كل الدروس!",
+                    TextColor = Theme.Amber,
+                    FontSize = 12,
+                    FontAttributes = FontAttributes.Bold
+                });
+            }
             card.Content = content;
             return card;
         }
@@ -420,9 +480,11 @@
 
         /// <summary>
         /// Builds one lesson card whose colours, number badge and arrow change with the completed
-        /// flag. Tapping the card opens the lesson.
-        /// </summary>
-        private View MakeLessonCard(Lesson lesson, bool completed)
+        /// flag. When isOpen is set the card carries an open marker, a thicker stroke and, unless
+        /// completed, a different arrow. Tapping the card opens the lesson, or brings its window
+        /// forward when it is already open.
+        /// </summary>
+        private View MakeLessonCard(Lesson lesson, bool completed, bool isOpen)
         {
             string accent = completed ? "#5FE3A6" : "#F0BB5C";
             string gradientStart = completed ? "#10352B" : "#332C18";
@@ -477,6 +539,19 @@
                 MaxLines = 2
             });
 
+            // A lesson whose window is still open gets a small marker line, so the learner can
+            // tell that tapping the card returns to that window.
+            if (isOpen)
+            {
+                info.Children.Add(new Label
+                {
+                    Text = "🪟  مفتوح في نافذة",
+                    TextColor = Theme.Teal,
+                    FontSize = 10,
+                    FontAttributes = FontAttributes.Bold
+                });
+            }
+
             // The meta row shows the section count, quiz count, duration and XP reward, all read
             // straight from the lesson. Only the XP label takes the accent colour.
             var meta = new HorizontalStackLayout { Spacing = 14 };
@@ -508,7 +583,7 @@
 
             var arrow = new Label
             {
-                Text = completed ? "✓" : "→",
+                Text = completed ? "✓" : isOpen ? "↗" : "→",
                 TextColor = Color.FromArgb(accent),
                 FontSize = 20,
                 FontAttributes = FontAttributes.Bold,
@@ -538,7 +613,7 @@
             {
                 Padding = new Thickness(14, 14),
                 Stroke = Color.FromArgb(accent),
-                StrokeThickness = 1.2,
+                StrokeThickness = isOpen ? 2.2 : 1.2,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(18) },
                 Background = new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 1)),
                 Shadow = new Shadow
@@ -561,18 +636,73 @@
         }
 
         /// <summary>
-        /// Each tap creates a new 840 by 620 window holding a LessonDetailPage, titled with the
-        /// lesson's Arabic title. If there is no current application, nothing opens.
+        /// Opens the lesson in an 840 by 620 window holding a LessonDetailPage, titled with the
+        /// lesson's Arabic title. If a window from this page already shows the lesson, that window
+        /// is brought forward instead of opening a second one. If there is no current application,
+        /// nothing opens.
         /// </summary>
         private void OpenLesson(Lesson lesson)
         {
+            Application app = Application.Current;
+            if (app == null)
+                return;
+
+            Window existing = FindLessonWindow(lesson);
+            if (existing != null)
+            {
+                app.ActivateWindow(existing);
+                return;
+            }
+
             var window = new Window(new LessonDetailPage(lesson, true))
             {
                 Title = "📚  " + lesson.TitleAr,
                 Width = 840,
                 Height = 620
             };
-            Application.Current?.OpenWindow(window);
+            // The window is recorded before it opens so that a second quick tap on the same card
+            // finds it and does not open a duplicate.
+            _lessonWindows[window] = lesson;
+            window.Destroying += OnLessonWindowDestroying;
+            app.OpenWindow(window);
+
+            // Redrawing marks the card as open and updates the continue button label.
+            RefreshLessons();
+        }
+
+        /// <summary>
+        /// Returns the window opened from this page that shows a lesson with the same Id, or null
+        /// when there is none. Ids are compared with object.Equals so any Id type works.
+        /// </summary>
+        private Window FindLessonWindow(Lesson lesson)
+        {
+            foreach (KeyValuePair<Window, Lesson> entry in _lessonWindows)
+            {
+                if (Equals(entry.Value.Id, lesson.Id))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets a lesson window once it closes and redraws the list, so a lesson completed in
+        /// that window shows its new state and the progress card moves on to the next lesson.
+        /// </summary>
+        private void OnLessonWindowDestroying(object sender, EventArgs e)
+        {
+            if (sender is not Window window)
+                return;
+            window.Destroying -= OnLessonWindowDestroying;
+            _lessonWindows.Remove(window);
+
+            // The redraw is queued rather than run inside the close event, and skipped when the
+            // page is no longer attached; OnAppearing rebuilds the list on its next appearance.
+            Dispatcher.Dispatch(() =>
+            {
+                if (Handler == null)
+                    return;
+                RefreshLessons();
+            });
         }
 
         /// <summary>
